The length limits on the cardholder's personal details are hard to maintain. The limit for a phone or fax number is written out separately on three properties, and the one for short free text on four, so changing either rule means finding every copy, and a missed one leaves fields of the same kind disagreeing. The remark on how the limits get enforced sits on a constructor that does nothing, and speaks of "this property" there. State each shared limit once, and put the remark where it describes the type. Accepted lengths and the ways to create the object must stay as they are.

The class carries its string limits as bare numbers in `StringLength` attributes. `OfficePhone`, `PrivatePhoneOrFax` and `Mobile` each say 15, and `CityOrDistrict`, `Email`, `Company` and `IDFreeText` each say 50. Nothing ties the three phone numbers together or tells a reader that the four fifties are one rule. They only happen to hold the same digits.

That matters when a rule moves. Suppose phone numbers should go up to 20 characters and someone updates `OfficePhone` and `PrivatePhoneOrFax` but overlooks `Mobile`. An 18-character number is then fine as an office phone and refused as a mobile. The compiler has no opinion on it, because each attribute is valid by itself. With one named value behind all three, that half-finished state cannot arise from forgetting a property.

The second awkward spot is the constructor. Its body is empty, and its summary does not describe construction at all: it explains that the limits are enforced when the cardholder is validated, because the cardholder marks "this property" with ValidateComplexType. There is no property at that point for the phrase to refer to. The information is worth keeping, since without it the attributes look as if they might never be checked on a nested object, but it belongs to the type as a whole.

So I introduce two private constants, `PhoneMaxLength` at 15 and `ShortTextMaxLength` at 50, and let the seven attributes refer to them. Attribute arguments must be compile-time constants, which rules out a `static readonly` field like the ones that hold the reserved ids, while `const int` is exactly what is allowed. A private constant of the class is in scope for attributes on its own members, so nothing new has to become public.

I considered one constant per property and decided against it. Seven names with two values between them would move the repetition to the top of the class and leave it just as easy to miss one. I also considered a custom attribute for phone fields. That is a bigger step: anything that looks for `StringLength` in particular, which probably includes the model building and the database mapping, would have to be checked against the new type. Keeping the standard attribute and changing only where its number comes from avoids the question.

The names should follow meaning and not digits. `PhoneMaxLength` is for phone and fax numbers only, and its summary says that a property holding anything else states its own limit, even where the number is the same today. Otherwise somebody would sooner or later reuse it for an unrelated field of 15 characters, and a change to the phone rule would drag that field along. `ShortTextMaxLength` is looser by nature, because a city, an email address, a work place and a free-text id description share little beyond being short, so its summary lists the four properties it governs.

With the remark moved to the class, the empty constructor has no purpose left. It is public, takes no parameters and does nothing, and it is the only one I expect this class to declare, so C# supplies an equivalent public constructor on its own. Callers use both `new API_CardholderPersonalDetail()` and object initialisers that set `UID`, `Email` or `Company`, and both forms keep compiling and give the same object. JSON deserialisation and the `Delta<>` patch type, which probably need a parameterless constructor, still find one.

Concrete values show that validation does not move. An `OfficePhone` of 15 characters passes against the literal 15 today and passes against `PhoneMaxLength` afterwards, and one of 16 characters fails in both. A `CityOrDistrict` of 50 characters is accepted and one of 51 is refused, before and after. A null string passes `StringLength` either way. The default error text is built from the property name and the maximum, and neither changes, so a client reading the message gets the same words.

The constants are folded into the attribute at compile time, so reflection sees a plain 15 or 50 as the maximum, just as now. If column sizes are derived from these attributes, which is likely with a mapped table, they come out the same and no schema change follows. The constants are not properties either, so they should not turn up in the serialised object or in the entity model. The order of the properties stays as it is too.

A useful test goes through the seven properties, reads the `StringLength` attribute of each and checks for a maximum of 15 on the three phone fields and 50 on the four text fields. A second one can validate an instance with a `Mobile` of 15 and then 16 characters, and an `Email` of 50 and then 51, to pin the boundary itself. The existing tests that create the object with an initialiser already cover construction, so I see no need for one about the constructor.

@@ -9,6 +9,13 @@
 
 namespace RALNONO.Server.API.Interface.Dto
 {
+    /// <summary>
+    ///     Contact and work details of a cardholder, stored under the cardholder's own UID
+    /// </summary>
+    /// <remarks>
+    ///     The string limits in this class are enforced when the cardholder is validated, because
+    ///     <see cref="API_Cardholder" /> marks its property of this type with ValidateComplexType.
+    /// </remarks>
     [Table("CardholderPersonalDetails")]
     public class API_CardholderPersonalDetail
     {
@@ -28,12 +35,17 @@
             && ch.UID != _adminGuid;
 
         /// <summary>
-        /// The string limits below are enforced when the cardholder is validated, because the
-        /// cardholder marks this property with ValidateComplexType.
+        ///     Longest phone or fax number. Shared by <see cref="OfficePhone" />,
+        ///     <see cref="PrivatePhoneOrFax" /> and <see cref="Mobile" />.
+        ///     A property that holds anything else states its own limit, even if the number is the same.
         /// </summary>
-        public API_CardholderPersonalDetail()
-        {
-        }
+        private const int PhoneMaxLength = 15;
+
+        /// <summary>
+        ///     Longest short free text. Shared by <see cref="CityOrDistrict" />, <see cref="Email" />,
+        ///     <see cref="Company" /> and <see cref="IDFreeText" />.
+        /// </summary>
+        private const int ShortTextMaxLength = 50;
 
         /// <summary>
         ///     Primary Key , Foreingn key to <see cref="Cardholder" />
@@ -45,13 +57,13 @@
         /// <summary>
         ///     The Cardholder office phone number
         /// </summary>
-        [StringLength(15)]
+        [StringLength(PhoneMaxLength)]
         public string OfficePhone { get; set; }
 
         /// <summary>
         ///     Cardholder city or village
         /// </summary>
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         public string CityOrDistrict { get; set; }
 
         /// <summary>
@@ -69,19 +81,19 @@
         /// <summary>
         ///     Cardholder private phone or fax
         /// </summary>
-        [StringLength(15)]
+        [StringLength(PhoneMaxLength)]
         public string PrivatePhoneOrFax { get; set; }
 
         /// <summary>
         ///     Cardholder Mobile
         /// </summary>
-        [StringLength(15)]
+        [StringLength(PhoneMaxLength)]
         public string Mobile { get; set; }
 
         /// <summary>
         ///     Cardholder email address
         /// </summary>
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         public string Email { get; set; }
 
         /// <summary>
@@ -94,13 +106,13 @@
         /// <summary>
         ///     Work place
         /// </summary>
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         public string Company { get; set; }
 
         /// <summary>
         ///     In case of freetext choice in <see cref="IDType" /> , this field will hold the free test
         /// </summary>
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         public string IDFreeText { get; set; }
 
         /// <summary>
